The Friends tests only ever cancel the wizard on its first page, before any card is searched. Nothing checks what happens when a user finds a card, moves on to the page that shows the found person, and then cancels there. That is the last point where a user can back out. A bug that adds or removes the friend as soon as the second page appears would go unnoticed. The tests should cover cancelling on the second page, for both Add and Remove, and show that the photo strip, the old-friends list and the grid are left untouched.

Every test that drives the wizard through the main window, except the first-page cancel test, goes through `AnswerWizard`. It types the card if one is given and picks Add or Remove. It waits for `btnNext` to become enabled, clicks Next, lets `onPage2` inspect the second page, and then clicks Next again. That second click is hard-wired, so a test has no way to answer the wizard up to the found-user page and then back out. The only cancel test, `Cancel_leaves_the_lists_as_they_were`, clicks `btnCancel` as the very first answer. Its own comment says that no card is searched there and nothing is added.

The gap matters because the second page is where the wizard has already looked up a real user. The fields `txtname`, `number`, `id` and `validate_date` are filled by then. If the add or remove were applied when that page is reached, rather than on the final Next, the current suite would still pass. The first-page cancel never reaches the lookup, and the full-flow test always finishes. A cancel after the lookup is the one path that tells "applied on finish" apart from "applied on reaching page two".

I want `AnswerWizard` to take one more answer: whether the second page ends with Next or with Cancel. I add an optional `bool finish = true` after `onPage2`. Because it defaults to true and sits last, every existing call keeps its current behaviour without change. That covers `AnswerWizard("1001", true, wizard => ...)`, `AnswerWizard("1001", false)` and `AnswerWizard(null, true)`. When `finish` is false, the helper finds `btnCancel` on the wizard and clicks it where it would have clicked Next the second time. I am assuming the wizard's Cancel button is the same control on every page, as is usual for such wizards, so `Ui.Find<Button>(wizard, "btnCancel")` should find it on page two just as the first-page cancel test finds it on page one.

I considered writing the two new tests with their own `Ui.WhenShown` lambdas, as the existing cancel test does. That would copy the typing, the radio choice and the wait for Next, and the wait is the subtle part: `PerformClick` does nothing on a disabled button. Keeping that logic in one place is safer. A flag is also simpler than passing a whole "final action" delegate, because there are only two sensible ways to leave the second page.

The comment inside the helper says "the second Next finishes the wizard". It becomes false once the second click can be Cancel, so I amend it. The summary on `AnswerWizard` says the answers run through to "finish", and I extend it to name the Cancel alternative. The file header does not mention the cancelled flows at all. I add a sentence there saying that Cancel is tried on both pages, and on the second page for both Add and Remove. That way the overview still describes what the class covers.

The first new test answers card 1001 with Add and `finish: false`, and calls `frmMain.Friends()`. In `onPage2` it asserts that `txtname` reads "Ana Silva", which proves the lookup really happened before the cancel. Afterwards it checks what the first-page cancel test checks: every `lista_pessoas` photo has a null `user`, and the grid has one row. Under the helper as it stands, this exact test cannot be written. The same call would click Next a second time, and the full-flow test shows that this adds card 1001 and leaves the grid at 2 rows. With the new answer, the expected outcome is an empty strip and 1 row.

The second test covers Remove. First it adds card 1001 with a normal finished answer and asserts that the user sits in `lista_pessoas[0]`. Then it answers card 1001 with Remove and `finish: false`. In the full-flow test a finished Remove puts that user in `frmMain.OldFriends.list_people[0]`. After a cancel, the user must still be in the strip's first slot, `OldFriends.list_people` must not contain them, and the grid must still show the 2 rows it had after the add. That pins down that a cancelled removal neither drops the friend nor files them as old.

There is one edge I have to be careful about. `OldFriends` is reached statically through `frmMain`, not through the `main` instance. I rely on the class's own statement that each test starts with a new main window and sees no other test's lists. So "does not contain" should hold because of the cancel, not by luck of ordering. I check for absence with `Assert.DoesNotContain` rather than counting slots. The full-flow test shows the old list keeps four photos whether or not they are filled, so a count would not tell me anything.

`Assert.Same` is used for identity, as in the existing test. It works because `User.GetByCardNumber` probably returns the cached instance that the wizard also puts in the strip, and the existing test relies on the same property. Named arguments (`finish: false`) keep the calls readable next to the positional `onPage2` lambda, and in the Remove case they let me skip `onPage2` entirely.

No existing assertion is loosened or dropped. The full-flow test, the first-page cancel test and the two direct wizard tests keep their exact checks. The two direct tests still come last, so the header's remark about "the last two tests" stays true.

@@ -3,7 +3,9 @@
  * friends photo strip, the old-friends list and the login grid. The field initializer gives every
  * test instance a new main window, and Dispose closes it, so no test sees another test's lists.
  * AnswerWizard is always called before the action that opens the wizard, so the answers are in
- * place when the wizard appears. The last two tests build the wizard directly to check the card
+ * place when the wizard appears. Cancel is tried on both pages, and on the second page for both
+ * Add and Remove, to check that nothing changes until the wizard is finished. The last two tests
+ * build the wizard directly to check the card
  * search and how it starts when it is given a user.
  */
 using System;
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// Answers the wizard as a user would: the card typed (when given), Add or Remove, Next, finish.
+        /// Answers the wizard as a user would: the card typed (when given), Add or Remove, Next, then
+        /// finish with Next or, when finish is false, Cancel on the second page instead.
         /// </summary>
-        private static void AnswerWizard(string card, bool add, Action<frmFriendsWizard> onPage2 = null)
+        private static void AnswerWizard(string card, bool add, Action<frmFriendsWizard> onPage2 = null, bool finish = true)
         {
             Ui.WhenShown<frmFriendsWizard>(wizard =>
             {
@@ -52,10 +55,14 @@
                 // nothing on a disabled button, so the test waits for Next first.
                 Assert.True(Ui.WaitFor(() => next.Enabled));
                 // The first Next leaves the card page. onPage2 then inspects the page that shows
-                // the found user, and the second Next finishes the wizard.
+                // the found user, and the second Next finishes the wizard, or Cancel closes it from
+                // that page when finish is false.
                 next.PerformClick();
                 onPage2?.Invoke(wizard);
-                next.PerformClick();
+                if (finish)
+                    next.PerformClick();
+                else
+                    Ui.Find<Button>(wizard, "btnCancel").PerformClick();
             });
         }
 
@@ -115,6 +122,41 @@
         }
 
         [Fact]
+        public void Cancel_on_the_second_page_adds_nothing_after_the_card_is_found()
+        {
+            // The card is found and the second page shows the user, but Cancel there ends the
+            // wizard before anything is added.
+            AnswerWizard("1001", true, wizard =>
+                Assert.Equal("Ana Silva", Ui.Find<TextBox>(wizard, "txtname").Text), finish: false);
+
+            frmMain.Friends();
+
+            Assert.All(Ui.Field<list_friends>(main, "friends").lista_pessoas, photo => Assert.Null(photo.user));
+            Assert.Equal(1, Ui.Find<bgDataGridSearch>(main, "grid").Rows.Count);
+        }
+
+        [Fact]
+        public void Cancel_on_the_second_page_of_a_remove_keeps_the_friend()
+        {
+            bgDataGridSearch grid = Ui.Find<bgDataGridSearch>(main, "grid");
+            User user = User.GetByCardNumber("1001");
+            AnswerWizard("1001", true);
+            frmMain.Friends();
+
+            list_friends strip = Ui.Field<list_friends>(main, "friends");
+            Assert.Same(user, strip.lista_pessoas[0].user);
+
+            // Remove is chosen and the card found, but Cancel on the second page keeps the user
+            // in the strip and out of OldFriends, and the grid keeps its rows.
+            AnswerWizard("1001", false, finish: false);
+            frmMain.Friends();
+
+            Assert.Same(user, strip.lista_pessoas[0].user);
+            Assert.DoesNotContain(frmMain.OldFriends.list_people, photo => photo.user == user);
+            Assert.Equal(2, grid.Rows.Count);
+        }
+
+        [Fact]
         public void Card_field_searches_after_typing_and_takes_digits_only()
         {
             // Built with no user, so the card field starts empty and Next starts disabled.
